The download menu's gauge and percentage jump. Every progress callback writes the reported rate straight to the meter, so with few files, or with sparse callbacks, the bar stands still and then leaps, which looks like a hang. The bar and the percentage should glide together towards the latest reported rate, quickly when far behind, and never show more than was reported. A new pass must still start at 0%, a lower rate must show without gliding, and completion must show 100% at once. The file counter and status text stay immediate. The pace should be adjustable in the inspector.

MenuDownloadUpdate does all the drawing today. It clamps download_rate to the range 0 to 1, hides the meter at zero or scales it to the rate times m_gauge_max_scale, and prints the same number as a percentage. It runs when something reports a change, so the picture is only as smooth as the reports are frequent. Nothing moves the meter between two reports.

GnLogin, SceneState_MainScene and TitleScript hook this menu's handlers onto the asset download and unpack events. How often those events fire is decided outside this class, and probably depends on file sizes and on the network. I therefore want the smoothing to live in the menu, which cannot assume a steady stream of callbacks.

Take a first report of 0.25 after a fresh start, with the maximum scale of 400 that the existing comment uses. Under the present lines the meter goes from hidden to an x scale of 100 in one step, and the label goes from 0.00% to 25.00%. If the next report is 0.5, both leap again, to 200 and 50.00%. In between, the screen is frozen, and a player can easily take that for a stall.

The fix is to separate what was reported from what is shown. download_rate stays the reported value and keeps its meaning. A new private field, m_disp_rate, holds the shown value, and the meter and label are drawn from it alone. Update then moves the shown value towards the reported one each frame. Since both widgets read one number, the bar and the percentage can never disagree.

For the pace I considered a constant speed, which is the simplest choice. It has an awkward weakness: a slow constant falls further and further behind a fast download, while a fast one turns small steps back into jumps. A speed proportional to the remaining gap adapts by itself. With a factor of 6 per second, a steady download settles at about a sixth of a second behind the reports, whatever its speed is.

A purely proportional approach has its own flaw, because it slows down without end and the label would linger a hair below the target. So there is a minimum speed of 0.05 per second, which takes over once the gap falls below roughly 0.0083. Mathf.MoveTowards stops exactly on the target, so the shown value lands on the reported number and cannot overshoot it, even after one very long frame.

The same 0.25 report under the new lines, at a frame time of one thirtieth of a second, goes like this. The first frame has a gap of 0.25 and a speed of 1.5, so the shown rate becomes 0.05: a meter scale of 20 and a label of 5.00%. The second frame has a gap of 0.2 and reaches 0.09, which is 36 and 9.00%. The third reaches 0.122. The whole glide takes around three quarters of a second and ends at 100 and 25.00%, just as the jump does now.

Not every change should glide. If the reported rate drops below the shown one, I take the lower value over on the next frame. Sliding backwards slowly would mean displaying more progress than was reported for the length of the slide. With this rule the shown rate is above the reported one for at most the moment between the callback and the next Update, and the bar only ever glides forwards.

Starting a pass is the clearest case of going back. The setup code already sets download_rate to 0 and then redraws, so I set m_disp_rate to 0 beside it. The redraw hides the meter and prints 0.00% immediately, without waiting for Update. One consequence I accept is that if the next pass begins while the bar is still catching up with the last report, the tail of that glide is cut off. Holding the new pass back to finish an animation would be worse.

Completion needs the opposite shortcut. The completion method sets the reported rate to 1 and redraws, and the end-of-unpack handler probably destroys the menu right afterwards, so there may be no later frame in which to glide. Setting m_disp_rate to 1 before that redraw keeps the full bar, 100.00% and the complete text together, as they are today.

The call has to sit at the top of Update, before the check on m_scene_loaded. That flag is only set when the scene is started alone, as the comment there says, so placing the call inside the check would leave the gauge stuck whenever the game opens the menu in the normal way. When the shown and reported rates are equal the method returns straight away, so an idle menu pays for one clamp and one comparison and builds no strings.

I keep the redraw on every report instead of leaving the gauge to Update alone. A report of 0 before any pass has been set up still writes 0.00% to the label that way, which it would not do if drawing depended on a difference between the two rates. The counter and the status text are facts and not quantities to animate, so they go on changing with the report. The counter may briefly read (2/4) while the bar is still approaching 25%, which I find acceptable.

Both speeds become serialized fields beside the existing inspector settings, because the right feel is a matter of taste and of the device. Scenes already saved have no value for them and so should pick up the initial ones, 6 and 0.05. A follow factor of zero or below switches the glide off and takes the reported rate over on the next frame, so a bad value gives nearly the old behaviour and not a frozen bar. I use Time.deltaTime, which assumes the time scale is not zero while the menu is up; that is probably so but worth checking.

A test should pin a few things. After a report of 0.25 from zero, the shown rate rises on each frame, never passes 0.25 and ends exactly there. A following report of 0.1 shows as 10.00% after one Update. A new pass shows 0.00% and a hidden meter before any frame has gone by, and completion shows 100.00% in the same call. The comments that describe how drawing works, at the top of the file and where the rate is stored, also need to mention the new split.

@@ -2,7 +2,9 @@
  * Runs a download-and-install progress menu: an announce window with an OK button, a gauge, a
  * percentage, a file counter and a status label. Progress arrives through callbacks that take
  * Net.AssetDownloader.ProgressInfo, or through the static Menu* wrappers that go through the
- * single Instance. Each change is stored in m_download_inf and redrawn by MenuDownloadUpdate.
+ * single Instance. Each change is stored in m_download_inf and redrawn by MenuDownloadUpdate. The
+ * gauge and the percentage show m_disp_rate, which Update moves towards the stored rate on every
+ * frame, so they glide between two reports instead of jumping.
  * Start either waits for outside code to set ReadyShowMenu, or, when the scene is started on its
  * own, also fades in and lets Update's phase machine run. EndInstall marks completion and destroys
  * the parent object.
@@ -155,6 +157,20 @@
 	// 単体でシーンを起動
 	[SerializeField]
 	private bool				m_is_scene_start;
+	/// <summary>
+	/// How fast the gauge closes the gap to the reported rate, as a share of the gap per second.
+	/// Zero or less turns the glide off.
+	/// </summary>
+	[SerializeField]
+	private float				m_gauge_follow		= 6.0f;
+	/// <summary>
+	/// Lowest gauge speed in rate per second; keep it above zero so that the glide comes to an end.
+	/// </summary>
+	[SerializeField]
+	private float				m_gauge_min_speed	= 0.05f;
+
+	// 表示中の進行率(0～1)
+	private float				m_disp_rate			= 0.0f;
 
 	//起動準備
 	private bool				m_need_pre_announce;
@@ -210,6 +226,9 @@
 	// 更新
 	private void Update()
 	{
+		// The gauge moves however the menu was started, so this stays outside the check below.
+		UpdateGauge();
+
 		// m_scene_loaded is set only by PrepareToStart, which only runs when the scene is started
 		// alone.
 		if(m_scene_loaded)
@@ -449,6 +468,8 @@
 		m_download_inf.download_max = _max;
 		m_download_inf.download_index = 0;
 		m_download_inf.download_rate  = 0.0f;
+		// The shown rate goes back at once too; a new pass does not glide down from the last one.
+		m_disp_rate = 0.0f;
 		m_download_inf.compleate_num = 0;
 
 		MenuDownloadUpdate();
@@ -472,7 +493,7 @@
 		if(_dl_rate <= 0.0f && 1.0f <= _dl_rate) return;
 
 		// Stores the overall rate, already combined by CalcTotalRate, and the current file index,
-		// then redraws.
+		// then redraws. The shown rate is left alone here; UpdateGauge brings it to the new value.
 		m_download_inf.download_rate = _dl_rate;
 		m_download_inf.download_index = _dl_idx;
 
@@ -497,36 +518,70 @@
 		m_download_compleate = true;
 		m_download_inf.download_index = m_download_inf.download_max;
 		m_download_inf.download_rate  = 1.0f;
+		// No glide here: the menu may be destroyed before another frame is drawn.
+		m_disp_rate = 1.0f;
 
 		MenuDownloadUpdate();
+	}
+
+
+	// ゲージの更新(毎フレーム)
+	private void UpdateGauge()
+	{
+		float _target = Mathf.Clamp(m_download_inf.download_rate, 0.0f, 1.0f);
+
+		// Nothing to move, so nothing is redrawn.
+		if(m_disp_rate == _target) return;
+
+		if(m_gauge_follow <= 0.0f || _target < m_disp_rate)
+		{
+			// A lower rate is taken over at once, so that the gauge does not go on showing more
+			// than was reported.
+			m_disp_rate = _target;
+		}
+		else
+		{
+			// The speed grows with the gap, so a large step is caught up quickly; the minimum
+			// speed finishes the last bit. Example: shown 0, reported 0.25 and a frame of 1/30 s
+			// give a speed of 0.25 × 6 = 1.5 and a new shown rate of 0.05.
+			float _speed = Mathf.Max((_target - m_disp_rate) * m_gauge_follow, m_gauge_min_speed);
+			// MoveTowards stops exactly on the target, even after a long frame.
+			m_disp_rate = Mathf.MoveTowards(m_disp_rate, _target, _speed * Time.deltaTime);
+		}
+
+		DrawGauge();
+	}
+
+
+	// ゲージとパーセントの描画
+	private void DrawGauge()
+	{
+		GameObject _meter = m_menu_obj.m_download_gauge_meter;
+
+		// Example: a shown rate of 0.375 gives a meter x scale of 0.375 × 400 = 150 and a label of
+		// 37.50%. At 0% the meter is hidden instead of being scaled to zero width.
+		bool _visible = (m_disp_rate > 0.0f);
+		_meter.SetActive(_visible);
+
+		// ゲージの部分
+		if(_visible)
+		{
+			Vector3 _scale = _meter.transform.localScale;
+			_scale.x = m_disp_rate * m_menu_obj.m_gauge_max_scale;
+			_meter.transform.localScale = _scale;
+		}
+
+		// パーセント表記
+		float _par100 = m_disp_rate * 100f;
+		m_menu_obj.m_download_par.text = _par100.ToString("0.00") + "%";
 	}
 
 
 	// メニュー更新
 	private void MenuDownloadUpdate()
 	{
-		// Example: a rate of 0.375 stays 0.375, so the meter x scale is 0.375 × 400 = 150 and the
-		// label reads 37.50%.
-		float _par = Mathf.Clamp(m_download_inf.download_rate, 0.0f, 1.0f);
-
-		// ゲージの部分
-		if(_par <= 0)
-		{
-			// At 0% the meter is hidden instead of being scaled to zero width.
-			m_menu_obj.m_download_gauge_meter.SetActive(false);
-		}
-		else
-		{
-			m_menu_obj.m_download_gauge_meter.SetActive(true);
-			float _value = _par * m_menu_obj.m_gauge_max_scale;
-			Vector3 _scale = m_menu_obj.m_download_gauge_meter.transform.localScale;
-			m_menu_obj.m_download_gauge_meter.transform.localScale = new Vector3(_value, _scale.y, _scale.z);
-		}
-
-
-		// パーセント表記
-		float _par100 = _par * 100f;
-		m_menu_obj.m_download_par.text = _par100.ToString("0.00") + "%";
+		// Draws the rate shown so far; the counter and the status below change at once.
+		DrawGauge();
 
 
 		// ダウンロード退別数
